Clicking inside a filled polygon on a chart does nothing: only its corner points respond, although the hit-test result already has a value for the middle. Selecting with a rectangle has the same hole, since a rectangle lying wholly inside the shape touches no edge and misses it. Make the whole filled area, border included, respond to both kinds of hit test, in agreement with what is painted. Corners must still be reported as corners. A polygon that is skipped when drawing must not gain a clickable interior. Indicator clouds and pitchfork fills will become hittable across their area.

The gap sits in `IsInPolygon`, which takes a polygon and a point and returns false whatever it is given. `DetailedHitTest` calls it after the vertex check and would return `HitTestResults.Middle` on success, so that value can never come out today. The point version of `HitTest` only asks whether the detailed result differs from `None`, which means the body of a shape that is plainly painted on the chart is dead to the mouse.

The rectangle version has a related hole. It walks the edges, returns true when one of them intersects the rectangle, and otherwise returns false. A small selection rectangle drawn in the middle of a large polygon meets no edge, so it misses the very shape it lies on. Both problems come down to the same missing question, whether a point is inside the polygon, so one correct answer serves both.

The natural definition of inside is whatever gets filled. `Draw` calls `FillPolygon` with a brush and the points only, and in System.Drawing that overload uses the alternate fill mode, which is the even-odd rule. I therefore count how many edges a horizontal ray to the right of the point crosses and flip a flag for each. A winding-number test would also work for simple shapes, but it would claim areas of a self-crossing outline that the alternate mode leaves unpainted. Building a `GraphicsPath` or a `Region` and asking it would bring disposable GDI+ objects into every hit test for something a short loop settles.

For each edge I compute a cross product that tells which side of the edge the point is on. The same number answers two questions. Zero, together with the point lying within the edge's extent, means it is on the border, which I count as inside; otherwise the result for a pixel on the outline would depend on whether it was a left or a right edge. A nonzero value, compared with the vertical direction of the edge, says whether the ray meets it. There is no division, so horizontal edges need no special treatment: they never straddle the point's Y.

Take a square with corners (0,0), (100,0), (100,100) and (0,100), and the point (50,50). Assuming the vertex tolerance is far smaller than that distance, the present code falls through to `IsInPolygon`, gets false and returns `None`. Under the new code only the left and right edges straddle Y 50. The cross product is 5000 for both, but the left edge runs upwards to smaller Y and is not crossed, while the right edge runs to larger Y and is. One crossing makes the flag true and the result `Middle`. For (150,50) neither edge is crossed and the result stays `None`.

For rectangles I keep the edge loop first and add the interior check after it. Once no edge meets the rectangle, its whole area is on one side of the outline, so testing a single corner is enough and `rectangle.Location` is the cheapest to take. With the same square, a rectangle at (40,40) of size 10 by 10 returns false today and returns true afterwards, because (40,40) is inside. One at (200,200) still returns false.

Drawing has conditions of its own: `Draw` returns early when any point has a Y below -100000 or when there are no points. An interior hit on such a shape would select something nobody can see, so I move that condition into one private property and let both the drawing and the two interior checks consult it. The vertex and edge checks do not consult it, so their answers for those shapes stay as they are. A fill that fails with an `OverflowException` is a remaining exception: its interior can still answer, since that failure is only known while painting.

That catch also hints that coordinates can get very large, so the cross product converts to double before subtracting. Plain int arithmetic could wrap around and give the wrong side. Double loses exactness only at extreme magnitudes, where the border check becomes approximate but the side is still sound for any point not practically on the line. Fewer than three points enclose nothing, and there `IsInPolygon` keeps returning false.

Callers will notice the difference. The Ichimoku indicator fills its clouds with this primitive and the pitchfork tool its bands, so pointing at those fills now counts as a hit. That is the intent, but a cloud can cover much of a chart, and how the chart ranks overlapping hits still has to be checked. `IsInPolygon` is protected and keeps its signature; any subclass that calls it will start to get real answers.

Tests should pin down the square above for a middle, an outside and a border point, and a point on a vertex that must still report `Point`. A concave outline with a point in its notch, and a self-crossing one, would guard the even-odd rule. For rectangles, one wholly inside, one across an edge and one outside cover the branches, and a polygon with one Y at -200000 should report no `Middle`.

@@ -2,8 +2,8 @@
  * Fills a polygon with a semi-transparent version of its colour, anti-aliased and clipped when
  * Clipped is set. Points given as chart X/Y are converted to screen coordinates once, at
  * construction, and the date/price overload first maps each pair to chart X/Y. Rectangle hit tests
- * check each edge, including the closing edge back to the first point, and point hit tests report
- * the vertices.
+ * check each edge, including the closing edge back to the first point, and then whether the
+ * rectangle lies wholly inside. Point hit tests report the vertices first and then the filled area.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -19,6 +19,15 @@
 		public readonly Color Color;
 		public readonly Point[] Points;
 
+		/// <summary>
+		/// False for an empty list or any Y below -100000. Such polygons are never painted, so their
+		/// interior must not respond to hit tests either.
+		/// </summary>
+		bool HasDrawablePoints
+		{
+			get { return Points.Length > 0 && Points.All(point => point.Y >= -100000); }
+		}
+
 		public Primitive_Polygon(Chart chart, Color color, IEnumerable<Point> points)
 			: base(chart)
 		{
@@ -32,11 +41,9 @@
 
 		public override void Draw(GDI gdi)
 		{
-			// A Y below -100000 or an empty list skips drawing, and an OverflowException from
+			// Points that are not drawable skip drawing, and an OverflowException from
 			// FillPolygon is swallowed so the rest of the frame still draws.
-			if (Points.Any(point => point.Y < -100000))
-				return;
-			if (Points.Length == 0)
+			if (!HasDrawablePoints)
 				return;
 			var brush = Highlight(gdi, gdi.SolidBrush(SemiTransparentFill(Color)));
 
@@ -45,19 +52,58 @@
 				try { gdi.Surface.FillPolygon(brush, Points); }
 				catch (System.OverflowException) { return; }
 		}
+
+		/// <summary>The part of the polygon that was hit; a vertex wins over the area around it</summary>
 		public enum HitTestResults { None, Point, Middle }
 		public HitTestResults DetailedHitTest(Point point)
 		{
 			foreach (var p in Points)
 				if (PointHitTest(p, point))
 					return HitTestResults.Point;
-			if (IsInPolygon(Points, point))
+			if (HasDrawablePoints && IsInPolygon(Points, point))
 				return HitTestResults.Middle;
 			return HitTestResults.None;
 		}
+
+		/// <summary>
+		/// Even-odd test, the same rule as FillPolygon's default fill mode, so the result agrees with
+		/// what is painted. Points exactly on an edge count as inside.
+		/// </summary>
 		protected static bool IsInPolygon(Point[] poly, Point point)
 		{
-			return false;
+			// Fewer than three points enclose no area.
+			if (poly.Length < 3)
+				return false;
+
+			var inside = false;
+			for (int i = 0, j = poly.Length - 1; i < poly.Length; j = i++)
+			{
+				var side = SideOfEdge(poly[j], poly[i], point);
+				if (side == 0 && IsWithinExtent(poly[j], poly[i], point))
+					return true;
+
+				// Flip for every edge crossed by a horizontal ray going right from the point.
+				var straddles = (poly[i].Y > point.Y) != (poly[j].Y > point.Y);
+				if (straddles && (side > 0) == (poly[i].Y > poly[j].Y))
+					inside = !inside;
+			}
+			return inside;
+		}
+
+		/// <summary>
+		/// Cross product whose sign tells the side of the edge and which is zero on its line.
+		/// Calculated in double because far off-screen coordinates would overflow an int.
+		/// </summary>
+		static double SideOfEdge(Point from, Point to, Point point)
+		{
+			return ((double)to.X - from.X) * ((double)point.Y - from.Y)
+				- ((double)point.X - from.X) * ((double)to.Y - from.Y);
+		}
+
+		static bool IsWithinExtent(Point from, Point to, Point point)
+		{
+			return point.X >= System.Math.Min(from.X, to.X) && point.X <= System.Math.Max(from.X, to.X)
+				&& point.Y >= System.Math.Min(from.Y, to.Y) && point.Y <= System.Math.Max(from.Y, to.Y);
 		}
 		public override bool HitTest(Point point)
 		{
@@ -84,7 +130,10 @@
 			foreach (var line in Lines)
 				if (line.IntersectsWith(rectangle))
 					return true;
-			return false;
+
+			// No edge meets the rectangle, so it is wholly inside or wholly outside and any one of
+			// its corners decides.
+			return HasDrawablePoints && IsInPolygon(Points, rectangle.Location);
 		}
 	}
 }
